When a provider call under test misbehaves, the one-request test server makes the run stall instead of failing. If the call ends or throws before any request arrives, the test waits forever and the real exception is never seen. If the call sends a second request, nobody answers it and the test sits there without saying why. We want such tests to fail promptly with a message that names the cause, or with the call's own exception. A call that gets stuck, even by blocking its thread, should fail after 30 seconds unless the test chooses another limit. Well-behaved calls keep their results.

ServeOnce is built for one happy sequence: the call sends a request, the listener receives it, the reply is written, the call ends. Each of its waits assumes that the previous step went as planned. When a provider regression breaks the sequence, which is exactly when these tests should be useful, the helper waits for something that is not coming.

The first weak spot is the wait on contextTask. The call has already been started at that point, but nothing looks at callTask until the reply has been written. If the call faults before it reaches the network, its exception sits in callTask while the helper waits for a request. That wait has no end, because neither the listener nor the helper has any limit.

The second weak spot is the return statement, which awaits callTask after one reply. If the call sends another request, for instance because someone adds a retry on a 401, the listener accepts the connection but no code takes the request or answers it. The call cannot finish, so the test waits until the HTTP client gives up, if it has a timeout at all, and the resulting error probably speaks of a cancelled task and not of an extra request.

Take a call that returns Task.FromResult("early") as an example. Under the present lines callTask is complete at once with the value "early", contextTask stays pending, and the await on it never returns. Under the new lines the completed call wins the wait, awaiting it yields "early" without an exception, and the helper throws an InvalidOperationException saying that the call ended without sending a request.

If the call returns a task that is faulted with a FormatException, the new path is the same up to the await on callTask, which rethrows that FormatException. That is why the await comes before the helper's own throw: the call's exception explains the failure better than any remark about a missing request.

Now take a call that performs two GETs against the address it is given. Today the first gets "ok" and the second is left pending, so callTask never completes by itself. With the new lines the listener starts a second wait after the reply, that wait completes first, and the error reads "The call sent a second request, GET /api/item." The method and path are in the message because they usually point straight at the code that sent it.

An xunit timeout on each fact is the obvious alternative, but it only says that time ran out. It would also have to be repeated on every test that uses the helper, and it would still lose the exception held in callTask. Watching the call and the listener together gives an immediate answer in the two common cases and leaves the clock for the case where nothing happens at all.

Both waits ask the same question, namely whether the call ended before a request came in, so I put it in one private method, CallEndsFirst. It passes the tasks to Task.WhenAny with the request first, the call second and the deadline last. When several are already complete, WhenAny picks the earliest in that order, so a request that has arrived is never mistaken for a missing one, and a finished call is not reported as late.

The deadline is a single Task.Delay created before the call starts, so both waits draw on the same allowance. Thirty seconds is generous for a loopback exchange and still short enough for an unattended run. The limit is an optional last parameter, which leaves existing calls to ServeOnce compiling as they are and lets a test of the deadline itself use a fraction of a second.

A deadline is of no use if the call blocks before it returns its task, for example by waiting synchronously on the response. The helper would then be stuck inside the call expression and never reach its first wait. Starting the call through Task.Run avoids that: the helper keeps its own thread of control and the blocking call occupies a pool thread. An exception thrown synchronously also ends up in callTask, so it takes the same route as an asynchronous one.

One behaviour does become stricter. A call that starts its request in the background and returns before the request arrives could pass today, because the helper would wait for the request regardless. It now counts as a call that ended without sending one. For a helper that hands back the call's result next to the request, I think that is right, since a provider method should not report completion before its exchange is done.

On the successful path the second GetContextAsync is still pending when the using block closes the listener. Its task then ends with an exception that nobody reads, which is harmless, because unobserved task exceptions do not bring the process down by default. For an unexpected second request I abort the response after composing the message, so the client is released and does not hold its connection. After a timeout the call itself may keep running in the background, since the helper has no means of cancelling it.

The existing checks stay as they are. The DELETE test with status 401 gains something without a new assertion: a retry inside the provider would now fail it by name, so its comment should say so. Other test classes use UseSettings from this class, and that method is not part of this work, so they are unaffected.

The new tests should pin each outcome separately: a call that ends early, a call that fails early with its own exception type, a second request with its method and path, and a call that never completes. For the last one a TaskCompletionSource that nobody completes is enough, together with a limit of 200 milliseconds. The message checks matter as much as the exception types, because the ended-early and second-request cases both use InvalidOperationException and would otherwise be interchangeable.

@@ -2,7 +2,8 @@
  * Tests the HTTP provider's requests and the settings reader against a local listener. UseSettings
  * writes a throwaway assembly path and its .config, then points the add-in's settings at it.
  * ServeOnce answers exactly one request and returns what the server received together with the
- * call's result. The assembly attribute turns off parallel runs across the whole test assembly,
+ * call's result; it fails when the call ends without a request, sends a second one or outlasts
+ * its limit. The assembly attribute turns off parallel runs across the whole test assembly,
  * because tests share static state such as the settings location, the database data folder and the
  * console writer.
  */
@@ -38,8 +39,14 @@
             ApplicationSettings.PluginAssemblyLocation = assembly;
         }
 
-        /// <summary>Answers one request on a loopback port and hands back what it received.</summary>
-        internal static async Task<(HttpListenerRequest Request, string Body, T Result)> ServeOnce<T>(Func<string, Task<T>> call, int status = 200, string reply = "ok")
+        /// <summary>How long ServeOnce waits in all when the test names no limit.</summary>
+        private static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Answers one request on a loopback port and hands back what it received. Throws when the
+        /// call ends without a request, sends a second one, or is not done within the limit.
+        /// </summary>
+        internal static async Task<(HttpListenerRequest Request, string Body, T Result)> ServeOnce<T>(Func<string, Task<T>> call, int status = 200, string reply = "ok", TimeSpan? limit = null)
         {
             // Port 0 lets the system pick a free port, and the probe is stopped so that the
             // HttpListener can take it.
@@ -52,10 +59,18 @@
             {
                 listener.Prefixes.Add(prefix);
                 listener.Start();
-                // The wait for a request starts before the call is made, and the call is awaited
-                // only after the reply is written, since the call cannot finish until then.
+                // One deadline covers both waits below.
+                var deadline = Task.Delay(limit ?? DefaultLimit);
+                // The wait for a request starts before the call is made. The call runs on the
+                // thread pool, so that one that blocks cannot keep the deadline from being seen.
                 var contextTask = listener.GetContextAsync();
-                var callTask = call(prefix + "api/item");
+                var callTask = Task.Run(() => call(prefix + "api/item"));
+                if (await CallEndsFirst(callTask, contextTask, deadline, "the request"))
+                {
+                    // A failed call throws its own exception here, which says more than ours.
+                    await callTask;
+                    throw new InvalidOperationException("The call ended without sending a request.");
+                }
                 var context = await contextTask;
                 string body;
                 // The body is read before the response is sent.
@@ -63,8 +78,27 @@
                 context.Response.StatusCode = status;
                 // Disposing the writer closes the output stream, which sends the reply.
                 using (var writer = new StreamWriter(context.Response.OutputStream)) writer.Write(reply);
+                // With its reply sent, the call has to end without asking for anything more.
+                var extraTask = listener.GetContextAsync();
+                if (!await CallEndsFirst(callTask, extraTask, deadline, "the call to end"))
+                {
+                    var extra = await extraTask;
+                    var second = $"{extra.Request.HttpMethod} {extra.Request.RawUrl}";
+                    extra.Response.Abort();
+                    throw new InvalidOperationException($"The call sent a second request, {second}.");
+                }
                 return (context.Request, body, await callTask);
             }
+        }
+
+        /// <summary>Tells whether the call ended before a request came in.</summary>
+        private static async Task<bool> CallEndsFirst(Task callTask, Task contextTask, Task deadline, string awaited)
+        {
+            // Of tasks that are already complete WhenAny picks the earliest in this order, so a
+            // request that has arrived always counts.
+            var first = await Task.WhenAny(contextTask, callTask, deadline);
+            if (first == deadline) throw new TimeoutException($"Gave up waiting for {awaited}.");
+            return first == callTask;
         }
 
         /// <summary>
@@ -95,7 +129,8 @@
         {
             UseSettings(("Elteza.Plugins.General.IsLocalDevelopment", "true"));
 
-            // A 401 comes back as a response with that status, not as an exception.
+            // A 401 comes back as a response with that status, not as an exception. A retry would
+            // be a second request, which ServeOnce rejects.
             var (request, _, response) = await ServeOnce(url => Provider().DeleteAsync(url), status: 401);
 
             Assert.Equal("DELETE", request.HttpMethod);
@@ -105,6 +140,20 @@
         }
 
         [Fact]
+        public async Task ServeOnce_SecondRequest_IsNamed()
+        {
+            UseSettings(("Elteza.Plugins.General.IsLocalDevelopment", "false"));
+
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => ServeOnce(async url =>
+            {
+                await Provider().GetAsync(url);
+                return await Provider().GetAsync(url);
+            }));
+
+            Assert.Contains("second request, GET /api/item", error.Message);
+        }
+
+        [Fact]
         public async Task PostAsync_SendsTheBodyAndTheToken()
         {
             var (request, body, _) = await ServeOnce(url => Provider().PostAsync(url, "payload"));
@@ -115,6 +164,30 @@
         }
 
         [Fact]
+        public async Task ServeOnce_CallWithoutARequest_Fails()
+        {
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => ServeOnce(url => Task.FromResult("early")));
+            Assert.Contains("without sending a request", error.Message);
+        }
+
+        [Fact]
+        public async Task ServeOnce_CallThatFailsEarly_KeepsItsException()
+        {
+            var error = await Assert.ThrowsAsync<FormatException>(() => ServeOnce(url => Task.FromException<string>(new FormatException("bad input"))));
+            Assert.Equal("bad input", error.Message);
+        }
+
+        [Fact]
+        public async Task ServeOnce_CallThatNeverEnds_TimesOut()
+        {
+            // Nobody completes this source, so only the limit can end the wait.
+            var stuck = new TaskCompletionSource<string>();
+
+            var error = await Assert.ThrowsAsync<TimeoutException>(() => ServeOnce(url => stuck.Task, limit: TimeSpan.FromMilliseconds(200)));
+            Assert.Contains("the request", error.Message);
+        }
+
+        [Fact]
         public void Settings_MissingKey_NamesIt()
         {
             UseSettings();
